When creating an area unit, camera area unit, fish pond unit, pallet unit or wormhole unit fails, the error text is misleading. Area and fish pond failures talk about a "wormchole" unit, camera area failures about a "trigger" unit, pallet failures about a "Monster", and the wormhole message is misspelled. Each of these five messages should name the kind of unit that failed and also give its group. Where the metadata carries a position (fish pond, pallet, wormhole), the message should include it, so whoever maintains stage data can find the bad entry. Returning null on failure stays as it is.

Five spawn failures write a line to Console.Error and then return null, and in all five the sentence itself is the weak part. The area unit and fish pond messages both say "wormchole unit", the camera area message says "trigger unit", and the pallet message says "Monster". The wormhole message has the right kind in mind but spells it "wormchole". These look like sentences carried over from one unit kind to the next with only the template argument adjusted, since that last argument is correct in each of them.

This matters because the line is the only explanation at the point of failure: the method returns null straight afterwards and throws nothing. The type value in the same line does contradict the wrong noun, but that leaves a reader with two claims to reconcile. Somebody searching the error output for pallet problems by the opening words finds nothing, and somebody searching for wormhole problems under the correct spelling misses the real ones while the misspelled search mixes in areas and fish ponds.

Take an area unit with id 12, template 3 and group 5, whose type prints as AreaUnit. Today the output is "Could not create wormchole unit with unitID: 12, type: AreaUnit, template: 3". With the new text it is "Could not create area unit with unitID: 12, type: AreaUnit, template: 3, group: 5". For a pallet with id 40, template 7 and group 2, today's line opens with "Could not create Monster with unitID: 40"; the new one opens with "Could not create pallet unit with unitID: 40" and ends with the group and the position from the metadata.

I add the group because it is how the rest of the program refers to sets of stage entries: the game code records removed groups by id, and a spawn condition asks whether a group is removed. Knowing the group therefore narrows down which part of the stage is affected. The member probably sits on the common stage metadata type, so all five kinds should have it; the compiler settles that. The position goes only into the fish pond, pallet and wormhole messages. Area and camera area units are probably placed through their shape, and I do not want to print a shape object whose text form I have not checked.

A shared helper that takes the kind as a string is the obvious alternative. I decide against it here. The sentences differ in whether they carry a position, so the helper would need an optional argument or two forms, and each caller would still have to supply the right noun, which is exactly the piece that is wrong now. Writing out each message keeps it beside the failure it describes. With five or six arguments one line becomes hard to read, so I put one argument on each line.

The pallet message is also the only one of the five that goes through string.Format before WriteLine. The writer accepts a format and arguments directly, as the other four already do, so I use that form there too. The result is the same kind of text with one call fewer, and all five read alike.

The opening words "Could not create" and the order of unitID, type and template stay, with the new fields appended at the end, so anything that picks out those leading fields by label keeps working. A search for the old nouns no longer matches, which is the intended difference. The null return after each message is untouched, and so is the comment on the area unit saying that failure is reported but not thrown, which remains true. The position prints in whatever form its own type gives, probably rounded, which is enough to locate an entry in a stage.

A test should redirect Console.Error, force creation to fail for each of the five kinds, and check three things: the noun matches the kind, the group value appears, and the position appears for fish pond, pallet and wormhole. It should also assert that null is still returned. The format indices deserve attention, because an index past the last argument throws a FormatException only when the failure path runs. Indices 0 to 3 go with four arguments, and 0 to 4 with five.

@@ -54,7 +54,13 @@
             }
 
             // Failure is reported but not thrown, so callers must handle the null return.
-            Console.Error.WriteLine("Could not create wormchole unit with unitID: {0}, type: {1}, template: {2}", sut.id, sut.type, sut.areaUnitTemplateID);
+            Console.Error.WriteLine(
+                "Could not create area unit with unitID: {0}, type: {1}, template: {2}, group: {3}",
+                sut.id,
+                sut.type,
+                sut.areaUnitTemplateID,
+                sut.group
+                );
 
             return null;
         }
@@ -145,7 +151,13 @@
                 return unit;
             }
 
-            Console.Error.WriteLine("Could not create trigger unit with unitID: {0}, type: {1}, template: {2}", sut.id, sut.type, sut.cameraAreaUnitTemplateID);
+            Console.Error.WriteLine(
+                "Could not create camera area unit with unitID: {0}, type: {1}, template: {2}, group: {3}",
+                sut.id,
+                sut.type,
+                sut.cameraAreaUnitTemplateID,
+                sut.group
+                );
 
             return null;
         }
@@ -228,7 +240,14 @@
                 return unit;
             }
 
-            Console.Error.WriteLine("Could not create wormchole unit with unitID: {0}, type: {1}, template: {2}", sut.id, sut.type, sut.fishPondUnitTemplateID);
+            Console.Error.WriteLine(
+                "Could not create fish pond unit with unitID: {0}, type: {1}, template: {2}, group: {3}, position: {4}",
+                sut.id,
+                sut.type,
+                sut.fishPondUnitTemplateID,
+                sut.group,
+                sut.position
+                );
 
             return null;
         }
@@ -640,7 +659,14 @@
                 return unit;
             }
 
-            Console.Error.WriteLine(string.Format("Could not create Monster with unitID: {0}, type: {1}, template: {2}", sut.id, sut.type, sut.palletUnitTemplateID));
+            Console.Error.WriteLine(
+                "Could not create pallet unit with unitID: {0}, type: {1}, template: {2}, group: {3}, position: {4}",
+                sut.id,
+                sut.type,
+                sut.palletUnitTemplateID,
+                sut.group,
+                sut.position
+                );
 
             return null;
         }
@@ -783,7 +809,14 @@
                 return unit;
             }
 
-            Console.Error.WriteLine("Could not create wormchole unit with unitID: {0}, type: {1}, template: {2}", sut.id, sut.type, sut.wormholeUnitTemplateID);
+            Console.Error.WriteLine(
+                "Could not create wormhole unit with unitID: {0}, type: {1}, template: {2}, group: {3}, position: {4}",
+                sut.id,
+                sut.type,
+                sut.wormholeUnitTemplateID,
+                sut.group,
+                sut.position
+                );
 
             return null;
         }
